A producer instance that has failed once cannot be trusted on the next run. If the template could not be loaded, later runs work with an empty template. If the build failed, a later failing build reports the earlier error again. Correcting the template file, or pointing File Path at another one, has no effect because the old template is still used. A File Path holding only spaces, or nothing, is treated as a real path. Producing again should use the current settings and template and report only its own errors, and a blank File Path should mean that no file was chosen.

The producer keeps two things between runs that a failure can spoil: the cached template and the first error the logger captured. None of them is put right when a run goes wrong, so whoever fixes a bad setting and produces again on the same object gets an answer that belongs to the past. I want a failed run to leave nothing behind that changes the next one.

The clearest case is the Template property. It assigns _template from CreateTemplate and only then calls LoadTemplate. The assignment has to come first, because LoadTemplate reads the same property. But when LoadTemplate throws, the field stays set, and the null test at the top of the getter never lets a second load happen. The next access quietly hands back a template with nothing loaded into it.

Take a FilePath of missing.xml that does not exist. The first read of Template presumably throws from Template.Load, which is fair. Today the second read throws nothing and returns the unloaded template, so the real cause is hidden behind whatever an empty project leads to. With the new getter, the failed load sets _template back to null, and the second read tries again and fails for the same honest reason, or succeeds if the file has appeared by then.

I keep the order of assignment and put the load in a try with a finally and a flag. Holding the new template in a local and assigning the field after the load would look neater, but LoadTemplate would then find the field empty and start creating templates recursively. A finally also suits the purpose better than a catch, since the original exception travels on untouched and I do not have to guess which types a load may raise.

The second weakness is the FilePath setter, which stores the attribute and nothing more. Once a template is cached, moving from a.xml to b.xml changes what the property returns but not what is run. The setter should drop the cached template when the new value differs from the path in force at the last load. For that I remember the path in a field when loading begins.

I compare instead of clearing every time, because assigning the same path again should not throw away a good template. I compare against the remembered path and not against the FilePath getter, so the setter needs no extra read of Element. Checking the path on every access to Template would also catch overrides of this virtual property, but an override that returns a fresh path on each read would then never settle. The setter is the more predictable place.

Changing the path is not the only way to correct a template. Someone may fix the contents of the same file, and then the setter has nothing to notice. So when a run fails for any reason, Produce should let go of the template and the next run reads the file afresh. After a successful run the cached template is kept as it is today, which means a file altered after a success is still not read again until something resets it.

To cover every failing exit I move the generating, loading and building into a private method and call it from Produce inside a try with a finally. The alternative is to set the field to null beside each throw, but that misses exceptions coming straight from Template.Build or Template.Run. The template is released only after the inner method has left, so any error text put together inside it still has the template available.

I considered dropping the template at the start of the next run instead. That would be a trap for subclasses: SilverlightObjectModelProducer overrides Produce and calls base.Produce, and a subclass of that shape could prepare the template before handing over. Resetting at the start would discard such preparation, while resetting on failure leaves it alone. The cost is that code inspecting the Template property after a failure gets a newly loaded one, which I find acceptable.

The third weakness is in the logger. It records an error only while _exception is null, and nothing there sets it back, so the first error lasts as long as the logger does. If one run fails with error A and the next fails with error B, the second run finds A in _logger.Exception and reports that. Clearing the stored error before the work begins makes the second run report B, and a failure with no logged error gets the generic message and not an old one.

I clear it in Produce, ahead of generation, and not just before the BuildProject call, so that everything logged during the run counts as belonging to it. Replacing the whole logger would not do, because the engine probably registers it only when the engine itself is created. Emptying the one field keeps the registration, the parameters and the verbosity where they are.

The last point is the blank path. LoadTemplate tests FilePath only against null, so an empty string or three spaces goes to Template.Load as though it named a file. Clearing a text box can easily leave such a value. With the new test, a FilePath of three spaces takes the same branch as null: a producer with a StreamName uses its embedded template, and one without it throws the existing missingMsBuildFilePath message. A path with real characters is passed on exactly as stored, surrounding spaces included.

I trim only to decide whether the value is blank, and neither the getter nor the stored attribute changes. That way the designer and saved models still see what was entered. I use Trim and a length check because the code probably has to build against a framework older than the one that offers a ready-made whitespace test.

Tests should pin down each recovery on a single producer instance. One reads Template twice with a missing file and expects the same kind of failure both times, then creates the file and expects it to load. One switches FilePath after a successful load and expects the new content, and assigns the same path and expects the same Template object. One runs two builds failing with different errors and expects the second error from the second run. One corrects a broken file in place and expects success. Finally, null, an empty string and spaces should all choose the embedded template when there is one.

@@ -33,6 +33,9 @@
     {
         private ProducerLogger _logger;
         private Template _template;
+        // FilePath value in force when _template was last loaded. The FilePath setter compares
+        // against it to tell whether the cached template is out of date.
+        private string _templateFilePath;
         private Engine _msBuildEngine;
         private MsProject _msBuildProject;
 
@@ -157,13 +160,21 @@
 		{
 			get
 			{
-			    // Null means no file was chosen. LoadTemplate then falls back to the embedded
-			    // template named by StreamName.
+			    // A null or blank value means no file was chosen. LoadTemplate then falls back to
+			    // the embedded template named by StreamName. The value is returned as stored, so
+			    // the designer shows what was entered.
 			    return XmlUtilities.GetAttribute(Element, "filePath", (string)null);
 			}
 			set 
 			{
 			    XmlUtilities.SetAttribute(Element, "filePath", value);
+			    // A template loaded from another path no longer matches the setting. It is
+			    // dropped here and loaded again on the next access. Setting the same path again
+			    // keeps the loaded template.
+			    if (value != _templateFilePath)
+			    {
+			        _template = null;
+			    }
 			}
 		}
 
@@ -262,10 +273,13 @@
                 return;
             }
 
-            // An explicit FilePath always takes precedence over the embedded template.
-            if (this.FilePath != null)
-            {
-                Template.Load(this.FilePath, this.TemplateOptions);
+            // An explicit FilePath always takes precedence over the embedded template. A blank
+            // value can remain when the setting is cleared, so it counts as no file and is never
+            // passed on as a path.
+            string filePath = this.FilePath;
+            if (filePath != null && filePath.Trim().Length > 0)
+            {
+                Template.Load(filePath, this.TemplateOptions);
             }
             else
             {
@@ -335,8 +349,35 @@
                 targets.Add(Target);
             }
 
-            // The template is built outside the try block, so template compilation errors pass
-            // through unchanged and are not reported as an invalid project.
+            // The logger outlives a single run. An error captured by an earlier run must not be
+            // reported for this one.
+            _logger.ClearException();
+
+            bool succeeded = false;
+            try
+            {
+                GenerateAndBuild(targets.ToArray());
+                succeeded = true;
+            }
+            finally
+            {
+                // The template itself may have caused the failure. It is dropped so that the next
+                // run reads it again and picks up a corrected file, even under the same path.
+                if (!succeeded)
+                {
+                    _template = null;
+                }
+            }
+		}
+
+		/// <summary>
+		/// Generates the MsBuild project from the template, then loads and builds it.
+		/// </summary>
+		/// <param name="targets">Target names. An empty array builds the project's default targets.</param>
+		private void GenerateAndBuild(string[] targets)
+		{
+            // The template is built outside the try block below, so template compilation errors
+            // pass through unchanged and are not reported as an invalid project.
             this.Template.Build();
 
             try
@@ -386,9 +427,10 @@
                 }
             }
 
-            // A false result means a build error was logged. The first captured error is thrown;
-            // if none was captured, a generic failure is reported.
-            if (!MsBuildEngine.BuildProject(MsBuildProject, targets.ToArray()))
+            // A false result means a build error was logged. The first error captured during this
+            // run is thrown; if none was captured, a generic failure is reported. Produce clears
+            // the logger beforehand, so an error from an earlier run cannot show up here.
+            if (!MsBuildEngine.BuildProject(MsBuildProject, targets))
             {
                 if (_logger.Exception != null)
                 {
@@ -443,7 +485,25 @@
                     // Template property, so reversing this order would create a new template on
                     // every access.
                     _template = CreateTemplate();
-                    LoadTemplate();
+
+                    bool loaded = false;
+                    try
+                    {
+                        // The path is recorded before loading, so the FilePath setter can already
+                        // compare against it while LoadTemplate runs.
+                        _templateFilePath = FilePath;
+                        LoadTemplate();
+                        loaded = true;
+                    }
+                    finally
+                    {
+                        // A template that failed to load has no usable content. Keeping it would
+                        // make the next access return it as if it had been loaded.
+                        if (!loaded)
+                        {
+                            _template = null;
+                        }
+                    }
                 }
                 return _template;
             }
@@ -534,6 +594,16 @@
             }
 
             /// <summary>
+            /// Forgets the captured exception, so that the next error is captured again.
+            /// </summary>
+            public void ClearException()
+            {
+                // Only the error is cleared. Parameters, verbosity and the registration with the
+                // engine stay valid from one run to the next.
+                _exception = null;
+            }
+
+            /// <summary>
             /// Initializing the logger with the event sources.
             /// </summary>
             /// <param name="eventSource">Event source.</param>
@@ -552,8 +622,8 @@
                 if (e is BuildErrorEventArgs)
                 {
                     BuildErrorEventArgs be = (BuildErrorEventArgs)e;
-                    // Only the first error is kept. Later errors in the same build are not
-                    // reported.
+                    // Only the first error since the last ClearException call is kept. Later
+                    // errors in the same run are not reported.
                     if (_exception == null)
                     {
                         // Check for missing config file for the correct MsBuild 2.0 provider
